The lobby connection does not recover when the server link drops. When the read side reports a disconnect, the handler only writes a log line. The session then stays dead until some caller happens to notice that IsConnected() is false and restarts it.

An unexpected drop should start a limited number of spaced-out reconnection attempts in the background. A drop during a deliberate shutdown (IsDisconnecting set) must not start them, and neither should an explicit start or stop. The owner should be told whether reconnection succeeded, so it can restore server-side state, and should be able to ask whether a recovery run is in progress.

Today StartConnection calls StopConnection, builds a new ConnectionClient, calls Connect and subscribes the two handlers. StopConnection detaches the handlers, disposes the client and sets it to null. When the client raises Disconnected, _connection_Disconnected writes one verbose line and returns. Its own comment says it neither reconnects nor clears _connectionClient. So after a network hiccup the object holds a client whose flag is false and nothing more. The owning service only recovers if it happens to run its own connection check. Because SendMessage uses _connectionClient?.SendEnvelopeMessage, every request sent in the meantime goes to a dead client.

The gap is in this class's own job. It owns the client's lifetime and is the only place that hears the Disconnected event, so recovery belongs here and not in every caller. The owning service already polls IsConnected() and calls StartConnection itself. That polling is why the recovery must be bounded and must defer to explicit calls, not fight them.

I want a run of attempts that starts from the Disconnected handler and does its work off the read-callback thread. Task.Run handles that, with an async loop that awaits Task.Delay between attempts. This needs only System.Threading.Tasks added to the usings. The number of attempts and the base delay become public settable properties with defaults of 5 and 2000 ms. The delay grows linearly with the attempt number. With the defaults, attempts happen after 2000, 4000, 6000, 8000 and 10000 ms, about 30 seconds in total, before the run gives up. Exponential backoff would push the last attempts out by minutes on a mobile device, which is too long for a lobby screen. A fixed delay would hammer a server that is restarting.

An explicit StartConnection or StopConnection has to win over a background run. I give the class a generation counter that both public methods bump under a lock. The Disconnected handler records the counter when it starts a run, and the loop compares it before every attempt. If the counter has moved, the owner has taken control and the loop returns without raising anything. A cancellation token would do the same, but it would need a source to create, cancel and dispose on every start and stop. The counter costs one int, and the checks already run under the lock that guards the client.

That lock has to cover the client swap itself. The old StartConnection body becomes a private OpenClient, and the old StopConnection body becomes a private CloseClient that keeps the try/catch and the log texts unchanged. The public methods bump the generation and call these under _connectionLock. The loop calls OpenClient under the same lock, so a manual StartConnection and a reconnect attempt can never build two clients at once. Monitor locks are re-entrant, so OpenClient calling CloseClient inside the lock is fine. Connect runs before the handlers are attached, so a Disconnected raised from a failed Connect cannot deadlock on the lock held by the opener.

The handler decides whether a drop is genuine. It returns without starting anything in four cases. The first is IsDisconnecting being true, because the owner is shutting down and a Dispose message is being sent deliberately. The second is a run already in progress, tracked by a _reconnecting flag. The third is _connectionClient being null, which means StopConnection already ran. The fourth is the current client still reporting IsConnected, which means the event came late from a client that has already been replaced. The existing comment on IsConnected says ReadCallback clears the flag before raising Disconnected, so for a real drop of the current client that check is false and the run starts. The handler probably gets the client as sender, but I do not rely on that.

Inside an attempt, OpenClient can throw from the ConnectionClient constructor when the host is unreachable. I catch that and log it in the file's usual style, as the class name plus a message. Connect itself only logs, so success is decided by reading _connectionClient.IsConnected right after it returns. A failed attempt leaves the failed client in place. The next attempt replaces it through CloseClient, and if all attempts fail, IsConnected() keeps returning false, as it does today.

Clearing _reconnecting needs care. On success I clear it inside the same locked section that opened the client. A drop of the brand-new client then waits on the lock and, once it gets it, can start a fresh run and is not swallowed. On failure or cancellation a finally block clears it, but only when the run did not succeed, so it never resets a flag that a newer run has set. Reconnected or ReconnectFailed is raised after the lock is released, so a subscriber that calls SendMessage or StartConnection from the callback cannot deadlock.

The two events are Actions, in line with the existing ProcessReceived event that uses an Action<string, string>. Reconnected matters because the server session is new. Player info or event subscriptions that the owner set up on the old link probably have to be requested again, and only the owner knows which. ProcessReceived subscribers need nothing extra, because they hang off this object and OpenClient reattaches the internal handler on each new client. ReconnectFailed lets the owner show an error or fall back to its own restart. I also add an IsReconnecting() query next to IsConnected(), so the owner's connection check can avoid calling StartConnection in the middle of a run. Calling it anyway is still safe, because it cancels the run.

Here is an example. The socket drops while IsDisconnecting is false. Today the log line is written, IsConnected() returns false, and a GET_PLAYER_INFO sent a second later goes to the dead client. With the new code the same drop logs the same line and schedules the run. Two seconds later a new client is opened. If it connects, Reconnected fires and later sends reach the live client. Another example: the owner sets IsDisconnecting, sends DISPOSE, and the server closes the socket. The handler returns on the IsDisconnecting check and nothing reconnects. That matches today's behaviour except for the early return.

Some edge cases. MaxReconnectAttempts set to zero or below makes the loop body never run, so ReconnectFailed fires at once. This is a sensible way for an owner to switch recovery off while still getting notified. If IsDisconnecting becomes true while a run is waiting, the next check sees it and the run ends quietly. A manual StopConnection during a run bumps the generation and nulls the client, so the next check cancels. A late Disconnected from the disposed client also finds the client null and is ignored. The file and class comments that describe StartConnection, StopConnection and the disconnect handler need updating, because the handler's comment currently promises that a disconnect only logs.

A test should cover four things. First, a drop with IsDisconnecting false leads to exactly one new client and one Reconnected. Second, a second Disconnected during the run does not start a parallel one. Third, StartConnection called while a run waits means the loop opens nothing further and raises neither event. Fourth, with an unreachable host, exactly MaxReconnectAttempts attempts are made before ReconnectFailed fires and IsReconnecting() goes back to false.

@@ -3,10 +3,12 @@
  * StartConnection opens a fresh client with a TLS upgrade and subscribes to its events. Each
  * received record is parsed as JSON with Header and Body members, and ProcessReceived gets the
  * header's Action and the body text. SendMessage builds the outgoing envelope and passes it to
- * SendEnvelopeMessage.
+ * SendEnvelopeMessage. When the link drops while IsDisconnecting is not set, a bounded series of
+ * reconnection attempts runs in the background.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace CalneFen
@@ -30,13 +32,41 @@
         int port = ConnectionString.EnetPort;
 
         /// <summary>
+        /// Automatic reconnection after an unexpected drop: how many attempts are made and the
+        /// base delay before each one. The delay grows linearly with the attempt number.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; } = 5;
+        public int ReconnectDelayMilliseconds { get; set; } = 2000;
+
+        /// <summary>
+        /// Reconnected is raised after an automatic reconnection succeeds, so the owner can restore
+        /// server-side state. ReconnectFailed is raised when every attempt has failed.
+        /// </summary>
+        public event Action Reconnected;
+        public event Action ReconnectFailed;
+
+        private readonly object _connectionLock = new object();
+        private int _connectionGeneration = 0;
+        private bool _reconnecting = false;
+
+        /// <summary>
         /// Calling this again tears down the previous client first, so at most one client is
         /// attached. Connect logs errors instead of throwing, so check IsConnected() afterwards;
-        /// the ConnectionClient constructor can still throw if the host is unreachable.
+        /// the ConnectionClient constructor can still throw if the host is unreachable. It also
+        /// cancels an automatic reconnection run that is waiting for its next attempt.
         /// </summary>
         public void StartConnection()
         {
-            StopConnection();
+            lock (_connectionLock)
+            {
+                _connectionGeneration++;
+                OpenClient();
+            }
+        }
+
+        private void OpenClient()
+        {
+            CloseClient();
             _connectionClient = new ConnectionClient(ipAddress, port);
             _connectionClient.Connect("LobbyService.svc", true);
             _connectionClient.ProcessMessage += _connection_ProcessMessage;
@@ -44,9 +74,19 @@
         }
         /// <summary>
         /// Detaches both handlers before Dispose, so a read callback that ends after the socket
-        /// closes no longer reaches this object. Exceptions are logged.
+        /// closes no longer reaches this object. Exceptions are logged. Like StartConnection, it
+        /// cancels a pending automatic reconnection.
         /// </summary>
         public void StopConnection()
+        {
+            lock (_connectionLock)
+            {
+                _connectionGeneration++;
+                CloseClient();
+            }
+        }
+
+        private void CloseClient()
         {
             try
             {
@@ -94,12 +134,72 @@
         }
 
         /// <summary>
-        /// This only logs. It neither reconnects nor clears _connectionClient, so IsConnected()
-        /// afterwards returns the client's own false flag.
+        /// A drop while IsDisconnecting is set is expected and only logged. Any other drop of the
+        /// current client starts one background reconnection run unless one is already going.
+        /// _connectionClient is kept until the first attempt replaces it, so IsConnected() returns
+        /// the client's own false flag in the meantime.
         /// </summary>
         void _connection_Disconnected(object sender, EventArgs e)
         {
             Android.Util.Log.Verbose(CLASSNAME, "LobbyConnector._connection_Disconnected: Handle server disconnection");
+            int generation;
+            lock (_connectionLock)
+            {
+                if (IsDisconnecting || _reconnecting || _connectionClient == null || _connectionClient.IsConnected)
+                    return;
+                _reconnecting = true;
+                generation = _connectionGeneration;
+            }
+            Task.Run(() => ReconnectLoop(generation));
+        }
+
+        private async Task ReconnectLoop(int generation)
+        {
+            bool reconnected = false;
+            try
+            {
+                for (int attempt = 1; attempt <= MaxReconnectAttempts; attempt++)
+                {
+                    await Task.Delay(ReconnectDelayMilliseconds * attempt);
+                    lock (_connectionLock)
+                    {
+                        if (generation != _connectionGeneration || IsDisconnecting)
+                        {
+                            Android.Util.Log.Verbose(CLASSNAME, "ReconnectLoop: Reconnection cancelled");
+                            return;
+                        }
+                        Android.Util.Log.Verbose(CLASSNAME, "ReconnectLoop: Attempt " + attempt);
+                        try
+                        {
+                            OpenClient();
+                            reconnected = _connectionClient.IsConnected;
+                        }
+                        catch (Exception ex)
+                        {
+                            Android.Util.Log.Error(CLASSNAME, "ReconnectLoop: " + ex.Message);
+                        }
+                        if (reconnected)
+                            _reconnecting = false;
+                    }
+                    if (reconnected)
+                        break;
+                }
+            }
+            finally
+            {
+                if (!reconnected)
+                {
+                    lock (_connectionLock)
+                    {
+                        _reconnecting = false;
+                    }
+                }
+            }
+
+            if (reconnected)
+                Reconnected?.Invoke();
+            else
+                ReconnectFailed?.Invoke();
         }
 
         public void SendMessage(string action)
@@ -131,5 +231,16 @@
             }
             return _connectionClient.IsConnected;
         }
+
+        /// <summary>
+        /// True while an automatic reconnection run is in progress after an unexpected drop.
+        /// </summary>
+        public bool IsReconnecting()
+        {
+            lock (_connectionLock)
+            {
+                return _reconnecting;
+            }
+        }
     }
 }
